In the mark-words exercise, completing a bracketed run only raises the answer count. Nothing happens on the words themselves, so a child who has marked several words cannot see which of them just earned the star. When a tap completes a run, the words of that run should briefly swell and settle back, in the colouring variant of the exercise as well. Reopening a saved exercise must not replay this for runs that were already complete, and a run that is undone and completed again should show it again. Counting, completion and mark colours stay as they are.

CheckAllCorrect works out for each bracketed run whether it is rightly marked, and then collapses that into one number. The loop over runRight adds one to found for each true entry, SelectedAnswCount receives the total, and NotifyOnNewAnswerGiven is told whether everything is done. Which run has just turned right is known for a moment inside that method and then thrown away. The child therefore gets a changed count, but no sign on the verse of which words changed it.

The missing piece is memory between two checks. A run being right now is not news; a run being right now that was not right at the previous check is. So I keep the last per-run verdict in an array, compare against it while counting, and store the new verdict afterwards. Everything the method already computes stays: found goes up in exactly the same cases, and isAll, the assigned count and the notification follow from the same values.

Take a verse reading "[red fox] ran [home]", which I expect to give four words with run indices 0, 0, -1 and 1. Tapping "red" leaves both runs incomplete and found at 0. Tapping "fox" makes run 0 right and found becomes 1; today that number is the whole reaction. With the new comparison, run 0 was false and is now true, so "red" and "fox" pulse together. If the child then taps "ran", found stays 1, run 0 was already right, and nothing pulses. Tapping "home" brings found to 2 and pulses only "home", while isAll remains false because "ran" is wrongly marked.

I considered showing completion with a colour, since SetWordMark already sets the plate colour. That is the wrong channel: the colour is how a mark is shown at all, and the colourising subclass passes the child's palette choice through the same method, so there the colour is the answer itself. Overwriting it would blur the meaning of a mark. The scale of the plate carries no meaning in the marking code, so a short swell can come and go without touching any answer.

Putting the comparison in CheckAllCorrect rather than in TapWord matters for the same subclass. It overrides TapWord and calls CheckAllCorrect itself, so a reaction placed in the base TapWord could be bypassed there. In the shared check, both variants get it, and each decides rightness through its own IsWordRight. A word recoloured from wrong to right can thus complete its run and make it pulse.

Loading needs care. The method already takes isLoad, and a restored exercise may arrive with several runs complete at once. Pulsing all of them on opening would be noise about something that happened earlier. So with isLoad true no pulse starts, yet the verdict is still stored. That second half is essential: without it, the first tap after loading would see every restored run as newly complete. When no load check takes place, the array simply starts out all false.

The animation is a coroutine rather than something driven from the per-frame input handling, because completing the last run probably ends normal interaction, and the final pulse should still be able to play. I start it before NotifyOnNewAnswerGiven, so whatever that call sets in motion comes after the pulse has begun. The factor is one plus 0.15 times a half sine over 0.4 seconds: it is 1 at the start, about 1.106 after 0.1 seconds, 1.15 at 0.2 seconds, and the last step sets exactly 1. Neighbouring plates may overlap slightly at the peak, which seems acceptable for so short a time.

Quick tapping is the main edge case. A child can unmark a word and mark it again before 0.4 seconds are over, which completes the run a second time while the first pulse is still going. Two coroutines writing to the same transforms would make the words jitter, so I remember the running pulse per run, stop it and begin again. Runs are independent, so two of them can pulse at the same time without disturbing each other.

Restarting also means I cannot read the resting scale when a pulse begins, as the words may be halfway through the previous one and would end up permanently enlarged. I record each plate's scale once, in the loop that puts the words in their final position, and always multiply from that. This avoids assuming that plates rest at a scale of one. Whether ItemAnim ever animates the scale of its own object still has to be checked, since the two would then compete.

A test should pin the transitions more than the curve. Completing a two-word run should start a pulse on those two words only, and a later tap elsewhere should not start it again. Undoing and completing the run should start it anew, and after interrupted pulses every word should be back at its recorded scale. A check with isLoad true should start nothing and should also keep the following tap quiet about the restored runs. Alongside that, SelectedAnswCount and the returned value should be asserted for the same sequences, since neither may move.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Cyvibex.Models.Tasks;
@@ -18,6 +19,16 @@
         protected int[] wordRun;
         /// <summary>True for a run opened with '{', false for '['.</summary>
         protected List<bool> runCurly = new List<bool>();
+        /// <summary>Seconds the words of a just completed run take to swell and settle back.</summary>
+        const float PulseTime = 0.4f;
+        /// <summary>Part of its size a word gains at the top of the pulse.</summary>
+        const float PulseGrow = 0.15f;
+        /// <summary>Whether each run was rightly marked at the last check.</summary>
+        bool[] runWasRight;
+        /// <summary>The pulse going on for each run, null when the run is at rest.</summary>
+        Coroutine[] runPulses;
+        /// <summary>Scale of each word plate at rest.</summary>
+        Vector3[] wordScales;
         TaskMarkWordsResult result;
 
         void Start() {
@@ -110,8 +121,13 @@
             float height = -y + lineH;
             float scale = height > areaSize.y ? areaSize.y / height : 1f;
             content.transform.localScale = new Vector3(scale, scale, 1);
-            for (int i = 0; i < words.Length; i++)
+            wordScales = new Vector3[words.Length];
+            for (int i = 0; i < words.Length; i++) {
                 words[i].transform.localPosition += new Vector3(0, (height - lineH) / 2, 0);
+                wordScales[i] = words[i].transform.localScale;
+            }
+            runWasRight = new bool[runCurly.Count];
+            runPulses = new Coroutine[runCurly.Count];
         }
 
         void Update() {
@@ -143,6 +159,30 @@
             words[idx].GetComponent<SunSprite>().Color = isSelected ? color : Color.clear;
         }
 
+        /// <summary>Pulses the words of the run, in place of a pulse of it still going on.</summary>
+        void StartRunPulse(int run) {
+            if (runPulses[run] != null)
+                StopCoroutine(runPulses[run]);
+            runPulses[run] = StartCoroutine(PulseRun(run));
+        }
+
+        IEnumerator PulseRun(int run) {
+            for (float t = 0; t < PulseTime; t += Time.deltaTime) {
+                SetRunScale(run, 1f + PulseGrow * Mathf.Sin(Mathf.PI * t / PulseTime));
+                yield return null;
+            }
+            SetRunScale(run, 1f);
+            runPulses[run] = null;
+        }
+
+        /// <summary>Scales the words of the run relative to their size at rest.</summary>
+        void SetRunScale(int run, float scale) {
+            for (int i = 0; i < words.Length; i++) {
+                if (wordRun[i] == run)
+                    words[i].transform.localScale = wordScales[i] * scale;
+            }
+        }
+
         /// <summary>Whether the word is as the task wants it: marked inside a run, unmarked outside.</summary>
         protected virtual bool IsWordRight(int idx) {
             return words[idx].isSelected == (wordRun[idx] >= 0);
@@ -150,7 +190,8 @@
 
         /// <summary>
         /// Counts the runs whose words are all rightly marked; the task is done when that is every
-        /// run and no word outside the runs is marked.
+        /// run and no word outside the runs is marked. A run that was not right at the last check
+        /// and is now pulses, except while a saved result is loaded.
         /// </summary>
         public bool CheckAllCorrect(bool isLoad = false) {
             var runRight = new bool[runCurly.Count];
@@ -164,9 +205,14 @@
                     isWrong = true;
             }
             int found = 0;
-            foreach (bool right in runRight)
-                if (right)
-                    found++;
+            for (int r = 0; r < runRight.Length; r++) {
+                if (!runRight[r])
+                    continue;
+                found++;
+                if (!isLoad && !runWasRight[r])
+                    StartRunPulse(r);
+            }
+            runWasRight = runRight;
             bool isAll = found == runRight.Length && !isWrong;
             SelectedAnswCount = found;
             NotifyOnNewAnswerGiven(isAll, isLoad);
